When the delete trigger on ZSL_ZamowieniaSzablonyLinijki refuses a delete, the operator only learns that the table can be changed at head office. Nothing says which workstation the refusal was based on, or which rows were involved, so support has to guess.

The refusal should also give the computer name and workstation ID, the number of rows in the statement, and the first five ZSL_ID values in order, with a sign when there are more. The present sentence must stay word for word at the start of the message. What is refused, and what happens then, must not change.

Today the refusal branch builds one fixed sentence from @NazwaTabeliMianownik and the text about changes being allowed only in the centre, then calls RAISERROR with severity 16 and state 1, rolls back and returns. Nothing about the actual statement goes into that text. Whether someone deletes one row or three hundred, and from whichever computer, the message is the same 62 characters.

That is thin, because the decision depends on facts the operator cannot see. The workstation is chosen by HOST_NAME and newest activity, as the header comment says, so a computer name registered more than once can resolve to an unexpected entry. Giving both the computer name and the ID in @runSTAID lets support find the entry that was used. I take it that @runSTAID is filled from the same workstation row as @runCzyCentrala, which is probably so but worth a quick check. If it were ever null, the message shows a question mark instead of the whole concatenation collapsing to null.

The rows are just as easy to supply. Inside the trigger DELETED holds everything the statement targeted, so I can count it and list the lowest ZSL_ID values. This has to happen before ROLLBACK TRAN, while the branch is still dealing with the statement, and it belongs only in the refusal branch so that an accepted delete pays nothing for it. I cap the list at five, because a bulk delete would otherwise make an unreadable message. The total count still tells the full size.

For the list itself I considered the short idiom of appending to a variable in a SELECT with ORDER BY, but its result is not guaranteed by the server. A subquery with FOR XML PATH and STUFF to drop the leading separator gives a defined order and works on old server versions too. The IDs are converted with varchar(50), so the code does not depend on the exact type of ZSL_ID.

Take a delete of rows 11 to 17 from a computer called KASA2 whose workstation ID is 4. At present the text is ""ZSL_ZamowieniaSzablonyLinijki można zmieniać tylko w centrali."" and nothing else. With the new code the same sentence is followed by ""Stanowisko: KASA2 (ID 4). Liczba wierszy: 7. ZSL_ID: 11, 12, 13, 14, 15, ..."". If only row 11 is deleted, the ending is ""Liczba wierszy: 1. ZSL_ID: 11."" with a full stop and no dots.

An INSTEAD OF trigger also fires for a statement that matches no rows, and such a statement is refused today like any other. I leave that alone, since the request is about what the refusal says and not about when it occurs. The message then reports zero rows and skips the ID part, which matters because the list would be null there and would wipe out the whole text.

Two supporting details follow from the longer text. @Komunikat is varchar(250), and a computer name may take up to 128 characters, so with the IDs added it could be cut off silently; 1000 leaves ample room and stays below what RAISERROR can carry. The message now also contains a name that comes from the client, and RAISERROR treats its first argument as a format string. Passing the text as an argument to '%s' keeps a percent sign literal. Severity and state are unchanged, and so is the rollback that follows.

Any code that compares the complete message for equality would notice the longer text, while code that looks for the present sentence or its beginning keeps working. I should check for the former. A test should pin down the refusal for zero, one, five and six rows, since five is the last size without dots, and confirm that the rows are still in the table afterwards. It should also check that the opening sentence is intact and that a permitted delete still goes through.

@@ -4,6 +4,8 @@
  * for HOST_NAME and the table's metadata flags. It stops a delete made on a non-central
  * workstation for a table that is not two-way, not undeletable and marked to send data. Rows that
  * pass are deleted by ID from DELETED, and the change is recorded through spTZM_ZapiszZmiane.
+ * The refusal message names the workstation the decision was based on, the number of rows in the
+ * statement and the lowest ZSL_ID values, so that it is clear which delete was turned down.
  */
 using TortaDor;
 
@@ -20,6 +22,11 @@
             // the whole statement is undone and the DELETE and spTZM_ZapiszZmiane are never
             // reached. If the trigger body left out its own DELETE, no row would be removed at
             // all, because INSTEAD OF replaces the original statement.
+            // The details for the refusal message are read from DELETED before ROLLBACK TRAN, and
+            // only when a delete is refused. @ListaID is NULL for a statement that matches no
+            // rows, so it is appended only when there is something to list. The message is passed
+            // to RAISERROR as an argument of '%s', because it contains the computer name and a
+            // percent sign there must not be read as a format specifier.
             oObj._Text = @"
 CREATE TRIGGER AutoTrigger_ZSL_ZamowieniaSzablonyLinijki_Delete
 ON ZSL_ZamowieniaSzablonyLinijki
@@ -28,7 +35,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @LiczbaWierszy int
+DECLARE @ListaID varchar(300)
+DECLARE @MaksWypisanychID int
+SET @MaksWypisanychID = 5
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZSL_ZamowieniaSzablonyLinijki'
@@ -66,7 +77,31 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaID = STUFF((
+            SELECT TOP (@MaksWypisanychID) ', ' + CONVERT(varchar(50), d.ZSL_ID)
+            FROM DELETED d
+            ORDER BY d.ZSL_ID
+            FOR XML PATH('')), 1, 2, '')
+
+        SET @Komunikat = @Komunikat
+            + ' Stanowisko: ' + CONVERT(varchar(128), HOST_NAME())
+            + ' (ID ' + ISNULL(CONVERT(varchar(12), @runSTAID), '?') + ').'
+            + ' Liczba wierszy: ' + CONVERT(varchar(12), @LiczbaWierszy) + '.'
+
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @Komunikat = @Komunikat + ' ZSL_ID: ' + @ListaID
+
+            IF @LiczbaWierszy > @MaksWypisanychID
+                SET @Komunikat = @Komunikat + ', ...'
+            ELSE
+                SET @Komunikat = @Komunikat + '.'
+        END
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
